The rounded path builders always place their outline on the outermost pixels of the rectangle. A border drawn with a pen wider than one pixel therefore falls partly outside the control and is clipped. A control that wants an inner outline has to shrink the rectangle itself, and its corners stop following the outer curve unless it also corrects the radius. Let callers ask for the outline to sit a given number of pixels further in, for both the fully rounded and the tab shape, with parallel corners. Oversized amounts must still give a usable outline, negative ones count as none, and existing calls must keep today's outlines.

Both builders take a rectangle and a radius and trace the outline right on the edge. The only adjustment is the deviation of 1, which pulls the right and bottom edges in because Right and Bottom lie one pixel past the last column and row. For a rectangle 0,0,100,30 the sides end up at x 0 and x 99, and the top and bottom at y 0 and y 29. That is right for a one-pixel pen and for nothing wider.

A pen is centred on the path it strokes. With a width of 3 on that same rectangle, the left border covers columns -1 to 1 and the right one covers 98 to 100, so a column is lost on each side, and a row at the top and bottom likewise. The caller has no argument that says how far in the outline should sit, so the clipping can only be avoided by passing a different rectangle.

Passing a smaller rectangle is only half of the answer. RoundButton already builds a second outline from a rectangle offset by its own deviation, so the need for an inner outline is not hypothetical. But the radius here is really the side of the arc's bounding box, and the visible curve is radius/2. If a rectangle shrinks by 2 on each side and the radius stays at 10, the inner curve still has a radius of 5, with its centre moved 2 pixels inward, and the band between the two outlines changes thickness around the corner. To stay parallel the box has to lose twice the distance, which is easy to get wrong from the outside because of what radius means here.

So I want the distance to be an argument of the builders, as a trailing optional parameter with a default of 0. The signatures already end in optional parameters, so this fits the style, and the existing calls, whether they pass two arguments or four, compile as they are. An overload for each shape would only repeat the argument list. I leave deviation alone: it corrects for how Right and Bottom are defined and touches only two sides, whereas the new distance applies to all four, so folding one into the other would blur both.

The arithmetic is the same for both shapes, so it belongs in one private helper that shrinks the rectangle and returns the adjusted box size. The tracing code then runs on the adjusted values unchanged. Rectangle is a struct passed by value to the builders, so handing it to the helper by reference alters only the local copy and never the caller's rectangle.

Take 0,0,100,30 with radius 10. Today the top-left arc box is 10 by 10 at 0,0, giving a curve of radius 5 centred at 5,5. With an inset of 2 the rectangle becomes 2,2,96,26 and the box 6 by 6 at 2,2, a curve of radius 3 around the same centre 5,5. The right side lands at x 97 and the bottom at y 27, each exactly 2 inside the present position. For the 3-pixel pen an inset of 1 puts the left border on columns 0 to 2 and the right on 97 to 99, all inside.

Two limits need care. An inset of 6 with radius 10 would make the box -2, and GDI+ rejects an arc without a positive size, so the box stops at 1, which is practically a square corner. An inset of 20 on a height of 30 would turn the rectangle inside out, so the distance is capped to leave at least two pixels on the shorter side: here 14, giving 14,14,72,2. A rectangle already too small to shrink simply stays put.

Zero or a negative inset returns before any of this, with rectangle and radius untouched. That matters for the lower bound on the box as well: a call with radius 0 and no inset must behave as it does now, not be quietly raised to 1. XxhTextBox does its own raising to 1, so it is unaffected either way.

A test should compare PathPoints from a call without the argument against one with 0 and one with -3, for both shapes. It should then pin the bounds for the inset of 2 on the fully rounded shape, and check that insets of 6 and 20 return a path without throwing. For the tab shape the bottom moves in too, which the summary should state, since a tab that must touch what lies below it may not want that.

@@ -2,8 +2,10 @@
  * Builds GraphicsPath outlines for the rounded shapes drawn in the controls' OnPaint methods.
  * CreatePath rounds all four corners. CreatePathTop rounds only the top two and leaves the bottom
  * square, giving a tab shape. The controls that call these methods dispose the returned path
- * themselves.
+ * themselves. Both methods take an optional inset that places the outline further inside the
+ * rectangle, for borders drawn with a pen wider than one pixel and for inner outlines.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,9 +18,17 @@
         /// Traces segments 0 to 7 clockwise from the top edge. Consecutive AddLine and AddArc calls
         /// stay in one figure, and GraphicsPath joins them with straight segments. Each arc's
         /// bounding box is radius by radius, so the visible corner curve has a radius of radius/2.
+        /// A positive inset moves all four sides in by that many pixels and takes twice as much off
+        /// the arc boxes, so the corners stay parallel to the outline drawn without an inset.
         /// </summary>
-        internal static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style = RoundStyle.All, bool p = true)
+        /// <param name="inset">
+        /// Distance in pixels. Half the pen width, rounded down, keeps a wide border inside rect.
+        /// Zero or less leaves the outline on the edge of rect.
+        /// </param>
+        internal static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style = RoundStyle.All, bool p = true, int inset = 0)
         {
+            radius = ApplyInset(ref rect, radius, inset);
+
             // Right and Bottom lie one pixel past the rectangle's last column and row. Pulling the
             // right and bottom edges in by one keeps the outline inside the rectangle. Example:
             // rect 0,0,100,30 puts the right edge at x 99 and the bottom edge at y 29.
@@ -49,9 +59,15 @@
         /// <summary>
         /// Uses the same top edge and top arcs as CreatePath, but the sides run straight to the
         /// bottom and the bottom is a plain line, so only the top corners are rounded.
+        /// A positive inset works as in CreatePath and moves the square bottom in as well.
         /// </summary>
-        internal static GraphicsPath CreatePathTop(Rectangle rect, int radius, RoundStyle style = RoundStyle.All, bool p = true)
+        /// <param name="inset">
+        /// Distance in pixels. Zero or less leaves the outline on the edge of rect.
+        /// </param>
+        internal static GraphicsPath CreatePathTop(Rectangle rect, int radius, RoundStyle style = RoundStyle.All, bool p = true, int inset = 0)
         {
+            radius = ApplyInset(ref rect, radius, inset);
+
             int deviation = 1;//偏移量，控制GraphicsPath问题
 
             GraphicsPath path = new GraphicsPath();
@@ -71,5 +87,25 @@
             #endregion
             return path;
         }
+
+        /// <summary>
+        /// Shrinks rect by inset on every side and returns the arc box size that belongs to it.
+        /// Example: rect 0,0,100,30 with radius 10 and inset 2 becomes 2,2,96,26 with box size 6.
+        /// </summary>
+        private static int ApplyInset(ref Rectangle rect, int radius, int inset)
+        {
+            if (inset <= 0)
+            {
+                return radius;
+            }
+
+            // Leave at least two pixels on the shorter side, so the rectangle never turns inside out.
+            int limit = Math.Max(0, (Math.Min(rect.Width, rect.Height) - 2) / 2);
+            inset = Math.Min(inset, limit);
+            rect.Inflate(-inset, -inset);
+
+            // AddArc needs a positive box size. A box of 1 looks like a square corner.
+            return Math.Max(1, radius - inset * 2);
+        }
     }
 }
